One blog item whose validity rule is not a clean dotted number, such as "2.x" or a bare "<", currently makes the whole news reload fail with an exception, so the good items suffer for the bad one. A rule that cannot be read should only cost its own item: that item stays hidden, and all others are checked against the current version exactly as today.

The validity check strips a leading "<" or ">" and then turns what is left into numbers with Array.ConvertAll and int.Parse. That works only if every dotted component is an integer. int.Parse throws a FormatException on text or an empty component and an OverflowException on a number too large for an int, and nothing around the conversion handles either. The text comes with the news item, so a typing slip in one entry decides whether the loop ever reaches the next one. The exception leaves the reload halfway, probably before the collected items are shown, and it also reaches the main window view model, which calls ReloadNews directly.

Two inputs show the difference, taking 2.0.5 as the current version. The rule "2.x" has no prefix, splits into "2" and "x", and int.Parse throws on "x"; under the new lines TryParseVersion returns false, isValid becomes false and the loop moves on. The rule "<2.1" becomes 2 and 1 in both cases, CompareVersions gives -1, and the item is kept before and after. A bare "<" is the less obvious case: stripping the prefix leaves an empty string, Split returns one empty component, and that throws today as well. It now counts as unreadable.

The open question is what an unreadable rule should mean. Showing the item anyway would be the lenient choice, but a rule is there to restrict an item to certain versions, and ignoring it could put news about another version in front of the user. Hiding the item is the safer reading. isValid starts out true, so the failing branch has to set it to false explicitly; merely skipping the comparison would let the item through.

I could wrap the conversion in a try block with an empty catch, but that uses exceptions for an expected kind of bad input and would swallow unrelated mistakes in the same block. A small helper built on int.TryParse states the condition directly and sits well beside CompareVersions. int.TryParse without further arguments follows the same number style and culture as int.Parse, so every rule that is readable now gives the same numbers, including one with a space after the prefix. The comparison expression itself keeps its conditions. The helper may leave a partly filled array when it returns false, which is harmless because the array is only used in the successful branch.

A test should pin down that a list with a "2.x" item between two good ones completes and yields both good ones, that "<", "2..1" and an oversized number each hide only their own item, and that "<2.1", ">2.0" and a plain equal version still decide as they do now. The helper is private, so such a test probably has to go through ReloadNews with prepared news data.

@@ -101,10 +101,17 @@
 						{
 							validity = validity.Substring(1);
 						}
-						int[] itemVersion = Array.ConvertAll(validity.Split('.'), int.Parse);
-						int cmp = CompareVersions(version, itemVersion);
-						isValid = (((firstChar == "<") && (cmp < 0)) || ((firstChar == ">") && (cmp > 0)) ||
-							((firstChar != "<") && (firstChar!=">") && (cmp == 0)));
+						if (TryParseVersion(validity, out int[] itemVersion))
+						{
+							int cmp = CompareVersions(version, itemVersion);
+							isValid = (((firstChar == "<") && (cmp < 0)) || ((firstChar == ">") && (cmp > 0)) ||
+								((firstChar != "<") && (firstChar!=">") && (cmp == 0)));
+						}
+						else
+						{
+							// An unreadable rule matches no version, so only this item is dropped.
+							isValid = false;
+						}
 					}
 
 					// Add News
@@ -148,6 +155,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a dotted version such as "2.0.5" into its components. Returns false when any
+		/// component is empty, not a number or too large; the array is then not usable.
+		/// </summary>
+		private static bool TryParseVersion(string text, out int[] version)
+		{
+			string[] parts = text.Split('.');
+			version = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out version[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region [ EventHandlers ]
